The tests only check that OK in the Settings dialog writes AEPRMon.ini. Nothing checks that closing the dialog without OK leaves the working directory untouched. Without that, a Settings command that saves unconditionally would go unnoticed. Add that case.

The only Settings test drives the dialog through OK. It runs in a fresh temporary working directory with `cfg.OkCommand.Execute(null)` and then reads back Address, Port and PDrainTh from the saved file. That proves OK saves. It does not prove that anything else leaves the file alone. If the command wrote the ini whatever `ShowDialog` returned, every current test would still pass. A user who dismisses the dialog would then get a settings file, or lose an existing one, without asking for it.

RecordingDialogs already supports the missing case. Its default `User` action does nothing, so `ShowDialog` returns the view model's starting `DialogResult`, exactly as a window closed without OK would. I therefore need no new hook in the fake. I use a second test that leaves `User` at its default. I keep this apart from the OK test instead of running both paths in one method, so a failure names the path that broke. It uses the same temp-directory setup and the same restore in `finally`, since the working directory is process-wide.

The new test checks two things. `Assert.Single(dialogs.Shown)` must hold an `InstrCfg_DVM`, so the test really went through the Settings dialog and did not pass vacuously. The About test already shows that the constructor opens no dialog of its own. Then `File.Exists` on `AEPRMon.ini` in the temp directory must be false. The starting `DialogResult` is probably null or false, and the command probably saves only on true. Either way it is not true, so nothing should be written. The constructor only reports the missing file and does not create it, as the status-log test implies.

For example, with OK and Address text "12", the directory ends up holding AEPRMon.ini with Address 12; that stays as it is. With no user action, the directory should stay empty, and `File.Exists` should give false. The header comment describing what the tests cover needs a small update to mention this case.

@@ -2,8 +2,8 @@
  * Tests the main view model and its dialogs without showing windows. RecordingDialogs stands in
  * for the dialog service: it keeps each view model it is asked to show and runs a test-supplied
  * action in place of the user. The tests cover the status log, the ini file that Settings saves in
- * the working directory, the About dialog's version list, and the Notices dialog opened from
- * About.
+ * the working directory on OK and leaves unwritten otherwise, the About dialog's version list, and
+ * the Notices dialog opened from About.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,28 @@
     }
 
     [Fact]
+    public void Settings_ClosedWithoutOk_WritesNoIni()
+    {
+        string start = Directory.GetCurrentDirectory();
+        // As in the test above, a fresh working directory holds no AEPRMon.ini to begin with.
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            // The default user action closes the dialog without pressing OK.
+            var dialogs = new RecordingDialogs();
+            new MainWindowViewModel(dialogs).SettingsCommand.Execute(null);
+
+            Assert.IsType<InstrCfg_DVM>(Assert.Single(dialogs.Shown));
+            Assert.False(File.Exists(Path.Combine(dir, "AEPRMon.ini")));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(start);
+        }
+    }
+
+    [Fact]
     public void About_ShowsVersionsAndDeviceInfo_AndClosesOnOk()
     {
         var dialogs = new RecordingDialogs { User = d => ((About_DVM)d).OkCommand.Execute(null) };
